When the same ribs are ticked on both sides, the rib arch X-ray report repeats itself. Ticking the 4th and 5th ribs under fracture on both the right and the left produces two almost identical sentences, one ending "à direita" and one "à esquerda". The healing (calo ósseo) findings behave the same way. Radiologists normally write such findings once, as bilateral.

The report should give one bilateral sentence whenever a finding covers the same ribs on both sides. Any other combination should keep today's right-then-left sentences. The fracture and healing findings should follow the same rule.

Today the click handler builds the fracture and healing text with four nearly identical loops. Each loop walks the twelve entries of `costelas` alongside one of the checkbox arrays (`fraturaDireita`, `fraturaEsquerda`, `caloDireita`, `caloEsquerda`). It counts the ticked boxes and concatenates the matching rib labels. Then four `if` blocks each call `Funcoes.inserirParagrafo` on their own, passing the right phrase (singular or plural by count), the rib list through `Funcoes.inserirPontoFinal`, and a hard-coded side suffix of " à direita" or " à esquerda". Each result is appended to the fracture or healing slot of `Global.Objeto_de_Trabalho`.

Nothing in that flow looks at both sides together. Each side is judged alone, so the code cannot tell when the two sides describe the same thing. With right 4 and 5 and left 4 and 5 ticked under fracture, the slot currently receives two sentences. Both are built from `Frases.FraturaVariosArcos`, the list "4º, 5º, " and the count 2. The only difference is the suffixes " à direita" and " à esquerda". The healing findings repeat the pattern with `Frases.CaloUmArco` and `Frases.CaloVariosArcos`.

What I want is one decision point per kind of finding that sees both sides. If both sides have at least one rib ticked and the sets are identical, one sentence is written with the suffix " bilateralmente" in place of the side. In every other case the current output stays as it is: right side first, then left, each only when it has ticks.

Adding a third comparison branch inside the existing code means writing the same condition twice, once for fractures and once for healing. That would sit next to four loops that are already copies of each other. So I am pulling the whole per-finding step into one private static method. It takes the slot index, the singular and plural phrases, the two checkbox arrays and `costelas`. The handler then makes one call for fractures and one for healing, with the phrases and arrays it already has.

Inside that method I need two smaller pieces. The first collects the ticked ribs of one side: it returns the concatenated labels and reports the count through an `out` parameter, so each side's scan is the same single loop. The second builds one sentence from the two phrases, the rib list, the count and a side suffix. That is exactly the `Funcoes.inserirParagrafo` call the handler makes today, with its five trailing `string.Empty` arguments kept as they are. Both pieces are static and touch no controls beyond the arrays they receive, so they depend only on their arguments.

To test for bilateral findings I compare the two collected strings directly. This is sound because `costelas` lists each rib once, the loop always runs in rib order, and every label ends in ", ". Equal strings therefore mean the same ribs were ticked on each side, and different sets can never give equal strings. I could compare the checkbox arrays element by element instead. That would need one more loop and would give the same answer, so comparing the strings is simpler.

The comparison needs a guard that the right count is above zero. Without it, two empty strings would compare equal whenever no box on either side is ticked, and the method would write a bilateral sentence about no ribs. With the guard, and the bilateral case returning right after its single write, the rest of the method keeps today's logic unchanged. It writes the right sentence if the right count is positive, then the left if the left count is positive.

A bilateral sentence takes its phrase from the per-side count. Two ribs on each side use the plural phrase with count 2, and one rib on each side uses the singular phrase with count 1. I pass that count to `Funcoes.inserirPontoFinal`, just as each side's sentence does now, so the rib list is closed the same way it is today. The phrase then reads as "this rib (or these ribs), on both sides", which is the usual way to state a bilateral finding. Doubling the count would make the singular case use the plural phrase with a list that names only one rib, which would not read correctly.

The three side suffixes become private constants next to the other static members. That way the two existing texts and the new one are defined in one place instead of spread across four calls. The existing suffixes keep their exact characters, so every one-sided report reads as before.

Here are three examples under the new logic. With right 3 and 5 and left 3 ticked under fracture, the right list is "3º, 5º, " with count 2 and the left list is "3º, " with count 1. The strings differ, so the slot gets the same two sentences as now: plural phrase with " à direita", then singular phrase with " à esquerda". With right 4 and 5 and left 4 and 5 under healing, both lists are "4º, 5º, " with count 2. Instead of two sentences, the healing slot gets one built from `Frases.CaloVariosArcos`, that list and " bilateralmente". With only left 7 ticked, the right count is 0, the bilateral branch is skipped, and one left sentence is written as today.

The order of writes into `Global.Objeto_de_Trabalho` stays the same: normal paragraph first, then all fracture writes into `posicaoFratura`, then all healing writes into `posicaoCalo`. After that come `Funcoes.MontarLaudoPorParagrafos` and the conclusion, which I leave alone. Indexing with `posicaoFratura` or `posicaoCalo` still happens only when a sentence is actually written, just as the original `if` blocks indexed only when their count was positive. So a slot lookup that misses fails in the same situations as before.

The comments need care. The comment saying "the right side is appended before the left" is now true only when the sets differ, so the comment above the fracture call is rewritten to describe the bilateral case. The short healing comment now says the same rules apply. The comment above `costelas` still holds, since the new helpers still pair index i of `costelas` with checkbox i and still hand the trailing separator and count to `inserirPontoFinal`. I also add one sentence to the file's header comment, because merging identical sides is now part of what the paragraphs contain.

Nothing public changes. The static configuration properties, `Ordem_Default_dos_Paragrafos_RXArcosCostais` and the handler's signature stay as they are. The conclusion radio buttons, the date handling and the closing tags are untouched.

A test should pin down four cases, for both fractures and healing: identical non-empty sets give exactly one sentence with " bilateralmente"; a single identical rib uses the singular phrase; differing sets keep the two side sentences in right-then-left order; and a finding with no ticks leaves its slot untouched.

@@ -3,7 +3,9 @@
  * Nearly all of that work happens in btAplicarEConcluir_Click. It first appends the title, header
  * and technique to Global.TextoLaudo. It then writes the normal, fracture and healing paragraphs
  * into slots of Global.Objeto_de_Trabalho, chosen by the configured paragraph order, and assembles
- * them. Finally it appends the conclusion, closing tags and signature before formatting and
+ * them. When a finding covers exactly the same ribs on both sides it is written once, as a
+ * bilateral sentence, instead of once per side. Finally it appends the conclusion, closing tags
+ * and signature before formatting and
  * refreshing the editor. The static properties carry configuration between the settings and the
  * handler, so Titulo, IncluirTitulo and Ordem_dos_Paragrafos_RXArcosCostais must be set before a
  * click.
@@ -45,6 +47,13 @@
         static string sRPosterioreArcosCostaisRX;
 
         static string sLateralidadeRX;
+
+        // Side suffixes passed to Funcoes.inserirParagrafo right after the list of ribs.
+        private const string LadoDireito = " à direita";
+
+        private const string LadoEsquerdo = " à esquerda";
+
+        private const string LadoBilateral = " bilateralmente";
 
         /// <summary>
         /// Builds the whole report in one pass, appending only; nothing already in
@@ -117,69 +126,14 @@
             CheckBox[] caloDireita = { this.ckbCaloDir1, this.ckbCaloDir2, this.ckbCaloDir3, this.ckbCaloDir4, this.ckbCaloDir5, this.ckbCaloDir6, this.ckbCaloDir7, this.ckbCaloDir8, this.ckbCaloDir9, this.ckbCaloDir10, this.ckbCaloDir11, this.ckbCaloDir12 };
             CheckBox[] caloEsquerda = { this.ckbCaloEsq1, this.ckbCaloEsq2, this.ckbCaloEsq3, this.ckbCaloEsq4, this.ckbCaloEsq5, this.ckbCaloEsq6, this.ckbCaloEsq7, this.ckbCaloEsq8, this.ckbCaloEsq9, this.ckbCaloEsq10, this.ckbCaloEsq11, this.ckbCaloEsq12 };
 
-            int qtdFraturaDireita = 0;
-            string fraturasDireita = string.Empty;
-            int qtdFraturaEsquerda = 0;
-            string fraturasEsquerda = string.Empty;
-            // Example: with right ribs 3 and 5 ticked, qtdFraturaDireita is 2 and fraturasDireita
-            // is "3º, 5º, ".
-            for (int i = 0; i < costelas.Length; i++)
-            {
-                if (fraturaDireita[i].Checked)
-                {
-                    qtdFraturaDireita++;
-                    fraturasDireita += costelas[i];
-                }
-            }
-            for (int i = 0; i < costelas.Length; i++)
-            {
-                if (fraturaEsquerda[i].Checked)
-                {
-                    qtdFraturaEsquerda++;
-                    fraturasEsquerda += costelas[i];
-                }
-            }
+            // Each side's ticked ribs become one fracture sentence, and all of them go into the
+            // fracture slot. When both sides have exactly the same ribs ticked, one bilateral
+            // sentence replaces the two; otherwise the right side is appended before the left.
             // A count of exactly 1 selects the single-rib phrase, anything more the plural one.
-            // The right side is appended before the left, and both go into the same fracture slot.
-            if (qtdFraturaDireita > 0)
-            {
-                Global.Objeto_de_Trabalho[posicaoFratura] += Environment.NewLine + Funcoes.inserirParagrafo(qtdFraturaDireita == 1 ? Frases.FraturaUmArco : Frases.FraturaVariosArcos, Funcoes.inserirPontoFinal(fraturasDireita, qtdFraturaDireita), " à direita", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            }
-            if (qtdFraturaEsquerda > 0)
-            {
-                Global.Objeto_de_Trabalho[posicaoFratura] += Environment.NewLine + Funcoes.inserirParagrafo(qtdFraturaEsquerda == 1 ? Frases.FraturaUmArco : Frases.FraturaVariosArcos, Funcoes.inserirPontoFinal(fraturasEsquerda, qtdFraturaEsquerda), " à esquerda", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            }
-
-            // Same scan as for fractures, over the healing checkboxes, feeding the calo_osseo
-            // slot.
-            int qtdCaloDireita = 0;
-            string calosDireita = string.Empty;
-            int qtdCaloEsquerda = 0;
-            string calosEsquerda = string.Empty;
-            for (int i = 0; i < costelas.Length; i++)
-            {
-                if (caloDireita[i].Checked)
-                {
-                    qtdCaloDireita++;
-                    calosDireita += costelas[i];
-                }
-            }
-            for (int i = 0; i < costelas.Length; i++)
-            {
-                if (caloEsquerda[i].Checked)
-                {
-                    qtdCaloEsquerda++;
-                    calosEsquerda += costelas[i];
-                }
-            }
-            if (qtdCaloDireita > 0)
-            {
-                Global.Objeto_de_Trabalho[posicaoCalo] += Environment.NewLine + Funcoes.inserirParagrafo(qtdCaloDireita == 1 ? Frases.CaloUmArco : Frases.CaloVariosArcos, Funcoes.inserirPontoFinal(calosDireita, qtdCaloDireita), " à direita", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            }
-            if (qtdCaloEsquerda > 0)
-            {
-                Global.Objeto_de_Trabalho[posicaoCalo] += Environment.NewLine + Funcoes.inserirParagrafo(qtdCaloEsquerda == 1 ? Frases.CaloUmArco : Frases.CaloVariosArcos, Funcoes.inserirPontoFinal(calosEsquerda, qtdCaloEsquerda), " à esquerda", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            }
+            EscreverAchadosPorLado(posicaoFratura, Frases.FraturaUmArco, Frases.FraturaVariosArcos, fraturaDireita, fraturaEsquerda, costelas);
+
+            // Same rules for the healing checkboxes, feeding the calo_osseo slot.
+            EscreverAchadosPorLado(posicaoCalo, Frases.CaloUmArco, Frases.CaloVariosArcos, caloDireita, caloEsquerda, costelas);
 
             // The conclusion is appended after the paragraphs are assembled, so it always follows
             // the findings.
@@ -246,5 +200,63 @@
             if (Configuracao.FecharAposAplicar == "2" && Funcoes.ConfirmarFechamento())
                 this.btFechar_Click(null, null);
         }
+
+        /// <summary>
+        /// Writes the sentences for one kind of finding into slot posicao of
+        /// Global.Objeto_de_Trabalho. When both sides have exactly the same ribs ticked, a single
+        /// bilateral sentence is written; otherwise the right side, if any, is written before the
+        /// left. Nothing is written when no box of either side is ticked.
+        /// </summary>
+        private static void EscreverAchadosPorLado(int posicao, string fraseUmArco, string fraseVariosArcos, CheckBox[] direita, CheckBox[] esquerda, string[] costelas)
+        {
+            int qtdDireita;
+            int qtdEsquerda;
+            string arcosDireita = ColetarArcosMarcados(direita, costelas, out qtdDireita);
+            string arcosEsquerda = ColetarArcosMarcados(esquerda, costelas, out qtdEsquerda);
+            // costelas lists each rib once and in a fixed order, so equal strings mean the same set
+            // of ribs on both sides. The count check keeps two empty sides from matching.
+            if (qtdDireita > 0 && arcosDireita == arcosEsquerda)
+            {
+                Global.Objeto_de_Trabalho[posicao] += Environment.NewLine + MontarAchado(fraseUmArco, fraseVariosArcos, arcosDireita, qtdDireita, FormRXArcosCostais.LadoBilateral);
+                return;
+            }
+            if (qtdDireita > 0)
+            {
+                Global.Objeto_de_Trabalho[posicao] += Environment.NewLine + MontarAchado(fraseUmArco, fraseVariosArcos, arcosDireita, qtdDireita, FormRXArcosCostais.LadoDireito);
+            }
+            if (qtdEsquerda > 0)
+            {
+                Global.Objeto_de_Trabalho[posicao] += Environment.NewLine + MontarAchado(fraseUmArco, fraseVariosArcos, arcosEsquerda, qtdEsquerda, FormRXArcosCostais.LadoEsquerdo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the ticked ribs in rib order, each ending in ", ", and sets
+        /// quantidade to how many were ticked. Example: with ribs 3 and 5 ticked it returns
+        /// "3º, 5º, " and quantidade is 2.
+        /// </summary>
+        private static string ColetarArcosMarcados(CheckBox[] caixas, string[] costelas, out int quantidade)
+        {
+            quantidade = 0;
+            string arcos = string.Empty;
+            for (int i = 0; i < costelas.Length; i++)
+            {
+                if (caixas[i].Checked)
+                {
+                    quantidade++;
+                    arcos += costelas[i];
+                }
+            }
+            return arcos;
+        }
+
+        /// <summary>
+        /// Builds one finding sentence: the single-rib phrase when quantidade is 1, the plural one
+        /// otherwise, followed by the closed list of ribs and the side suffix.
+        /// </summary>
+        private static string MontarAchado(string fraseUmArco, string fraseVariosArcos, string arcos, int quantidade, string lado)
+        {
+            return Funcoes.inserirParagrafo(quantidade == 1 ? fraseUmArco : fraseVariosArcos, Funcoes.inserirPontoFinal(arcos, quantidade), lado, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
     }
 }
